Removing the product cannot be scripted, because the uninstall step always stops at a Yes/No question that somebody has to answer. Administrators should be able to start the program with `/quiet` or `-quiet`, in any letter case, and have the uninstall step go ahead without that question. In that mode the summary slide should say that no further confirmation follows. If the switch is missing and there is no user session to show a dialog in, the step should end as a normal cancellation instead of failing. Interactive uninstalls without the switch must behave exactly as they do now.

`Uninstall` goes straight to `MessageBox.Show` and compares the answer with `DialogResult.Yes`. No condition comes before that call, so every removal waits for a person, however the program was started. That is right for someone at a desktop, where "No" is the default button and protects against a stray Enter. It is wrong for a software distribution job or a maintenance script, where the decision was made earlier and nobody is there to click.

There is a second problem in the same place. When the process runs without an interactive session, for example under a service account, `MessageBox.Show` with ordinary options does not return an answer at all. It throws an `InvalidOperationException`. The removal then ends in an exception, although the class already has a proper way to say that nothing was agreed to, namely the `CancelUninstall` action.

The consent has to come from outside the dialog, and the command line is the natural carrier for that. I could add a constructor parameter or a settable property instead, but then whoever creates the token would have to parse the switch and pass it on. `InstallProcess` builds the token with only a logger, and that call should keep compiling and working as it is. Reading `Environment.GetCommandLineArgs()` inside the token keeps the whole decision next to the question it replaces, and the constructor signature stays the same.

I evaluate the switch once, in a field initializer. In C# the initializers of a derived class run before the base constructor body, so `_quietUninstall` is already correct if `initSlides` is ever reached during base construction. The static `QuietSwitches` array is ready before any instance is created, so the helper can rely on it. Setting the field in the constructor body would probably work as well, but it would make the slide text depend on when `initSlides` is called.

The match has to be strict, because a false positive removes software without asking. `HasQuietSwitch` compares whole arguments with `OrdinalIgnoreCase` and starts at index 1, since the first entry is the program itself. With the arguments `setup.exe /QUIET`, the present code shows the box, while the new code sets `_quietUninstall` to true and calls `base.Uninstall()` directly. With `setup.exe C:\quiet\setup.log`, the box appears today and still appears afterwards, because the path only contains the word and does not equal either switch.

Inside `Uninstall` the order of the checks matters. The quiet check comes first, so a scripted job in a non-interactive session with `/quiet` does remove the product. Only after that do I look at `Environment.UserInteractive`. If it is false and no switch was given, I raise `CancelUninstall` and return. I do not treat a missing desktop as consent, because a job that forgot the switch should leave the installation alone. When neither check applies, control reaches the existing message box, whose text, buttons and default stay as they are.

The summary slide also needs attention. Somebody may start the program with `/quiet` and still go through the slides by hand, and a click on the button would then remove everything with no second chance. In that mode the description therefore says that removal happens without further confirmation. I assign a complete new text instead of appending to `Description`, because the code here only ever writes that property and I do not want to depend on how it reads back. Title and `ScrollToEnd` are untouched, and without the switch the description is the same as today.

This covers the question asked by the token, and nothing more. Whether the surrounding program starts the removal on its own, or still waits for a click on a slide, is decided elsewhere and has to be checked before anyone documents a fully hands-off uninstall. It is also worth checking that the program's own argument handling, if it has any, accepts the two switches.

Tests should pin down `HasQuietSwitch` behaviour first: both spellings, mixed case, no arguments beyond the program name, a switch in a later position, and a path containing the word. For `Uninstall`, the important cases are that the quiet mode reaches the base removal without raising `CancelUninstall`, and that a non-interactive run without the switch raises that action exactly once and does not remove anything. A check of the slide description with and without the switch completes the picture.

@@ -2,7 +2,8 @@
  * Install token for removal: the constructor fixes its name, type and installable flag, initSlides
  * adds a summary slide worded for uninstalling, and the Install button is relabeled "Uninstall".
  * Uninstall asks for a Yes/No confirmation first and either raises a cancel action or runs the
- * base removal.
+ * base removal. With /quiet or -quiet on the command line it removes without asking; without the
+ * switch and without a user session to ask in, it raises the cancel action.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,37 @@
 {
     public class UninstallInstallToken:AbstractInstallToken
     {
+        // Command line switches that allow the removal to run without the Yes/No question.
+        private static readonly String[] QuietSwitches = { "/quiet", "-quiet" };
+
+        // Set by an initializer, so the value is known before any constructor body runs.
+        private readonly bool _quietUninstall = HasQuietSwitch(Environment.GetCommandLineArgs());
+
         public UninstallInstallToken(ILogger iLogger)
             : base(iLogger)
         {
             TokenName = "Uninstall";
             InstallType = EInstallType.Uninstall;
             IsInstallable = true;
+        }
+
+        // Looks for a quiet switch among the arguments, ignoring case. Only a whole argument counts,
+        // so a path that merely contains the word does not skip the question.
+        private static bool HasQuietSwitch(String[] args)
+        {
+            // The first entry is the program itself, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (String quietSwitch in QuietSwitches)
+                {
+                    if (String.Equals(args[i], quietSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected override void initSlides()
@@ -40,6 +66,13 @@
                     TokenSummarySlide.Title = "Uninstalling BrivoNor® Trainingsstudio.";
                     TokenSummarySlide.Description = "By clicking \"Uninstall\", BrivoNor® Trainingsstudio will be removed.";
                     TokenSummarySlide.ScrollToEnd = true;
+
+                    if (_quietUninstall)
+                    {
+                        // No question follows the click in this mode, so the slide has to say so.
+                        TokenSummarySlide.Description = "By clicking \"Uninstall\", the software will be removed without further confirmation.";
+                    }
+
                     SlideList.Add(TokenSummarySlide);
 
                     break;
@@ -61,6 +94,21 @@
         {
 
 
+            if (_quietUninstall)
+            {
+                // The switch on the command line already is the consent.
+                base.Uninstall();
+                return;
+            }
+
+            // Without a user session MessageBox.Show throws and nobody could answer, so a removal
+            // that was not agreed to is treated like "No".
+            if (!Environment.UserInteractive)
+            {
+                OnActionEvent("CancelUninstall");
+                return;
+            }
+
             // Button2 makes "No" the default, so pressing Enter does not uninstall; any answer but
             // Yes raises the "CancelUninstall" action instead.
             if (MessageBox.Show(null, "Really uninstall BrivoNor® Virtual Training Company."
